The storage tests check every message kind's XML round trip together in one list. If a single kind stops loading back correctly, the whole test fails and the report does not say which kind broke. Three other cases are not checked at all. A list holding only one message is never tried. An empty list, which a fresh meeting would store, is never tried. Nothing covers several messages of the same kind, where order and values must survive. I want each kind reported on its own, plus coverage of those three cases, so regressions in saved meetings are caught and easy to place.

Today the round-trip coverage for messages sits in one fact, MessageListOfEveryTypeAndScoreboardComeBackEqual. It builds OneOfEveryType and serializes it with ScoreBoardHelpers.SerializeToXml. It loads the result back as a List<IEventMessage> and then makes two checks. The loaded MessageType sequence must equal Enum.GetValues<EventMessageType>(). Serializing the loaded list again must give the same XML. The same fact then goes on to the scoreboard. These checks are strict, but they are coarse. Suppose one kind stops deserializing, for example because a member of TransponderOverrideMessage becomes unreadable. The sequence comparison fails on the whole collection, and anyone reading the failure has to work out which kind caused it.

The list also always holds all ten kinds, each exactly once. Three shapes of input are never tried. A list of a single message could expose a serializer that relies on surrounding elements. An empty list is what a meeting with nothing recorded would store. A list that repeats one kind tests whether values get crossed between entries of the same class and whether order holds.

For the per-kind reporting I want an xUnit theory with one case per EventMessageType. I pass the enum value rather than the message object. An enum is a plain serializable value, so the test runner can list each case by name, such as PassingMessage or DetectorEnableMessage. Passing the IEventMessage instances themselves would usually be folded into a single case, which brings back the vagueness I am trying to remove. The member data is a public static property built from Enum.GetValues<EventMessageType>(), so a new enum member becomes a new case without anyone touching the test. Inside the theory I take the message with OneOfEveryType().Single(x => x.MessageType == type). That reuses the fixture, so no second set of sample messages has to be kept in step with the first.

A consequence follows from using Single. If someone adds an enum member without adding a sample to OneOfEveryType, that case throws instead of passing quietly. The existing fact would also fail then, because its sequence comparison would be one element short. The new failure names the missing kind. The same applies if OneOfEveryType ever held two samples of one kind.

Each theory case wraps its message in a one-element list, because the program stores lists and not bare messages. It serializes that list, loads it back, and uses Assert.Single to confirm there is exactly one element. It then checks that the element's MessageType equals the case's type. Finally it checks that serializing the loaded list again gives the original XML, so no stored member is lost. These are the two checks the existing fact already makes, applied to one kind at a time. The existing fact stays exactly as it is, so nothing is loosened. The combined list is still worth keeping, because it shows that mixed kinds in one document load back in declared order.

For the empty case, an empty List<IEventMessage> goes through the same helpers. The loaded value must be non-null and empty. Checking NotNull on its own matters, because some deserializers hand back null for a collection with no children. Assert.Empty would then throw an ArgumentNullException, which hides what really went wrong. I want the failure to say plainly that nothing came back.

For repeated kinds I use two PassingMessage instances. The first has TransponderID 1003, Hits 12 and Signal 40, with HasSignalWarning left at its default. The second matches the sample in OneOfEveryType: 1001, 30, 80, and HasSignalWarning true. Under correct behaviour the loaded list, cast back to PassingMessage, gives transponders 1003 then 1001 and warnings false then true. A fault that swaps or merges entries of the same class would show as 1001 then 1003, or as two equal values. The existing fact cannot see such a fault, because its messages all have different classes. I build the expected sequences from the original list rather than from literals. That keeps both sides of each Assert.Equal the same element type, whatever numeric type TransponderID has. I compare Hits and Signal the same way. If a loaded element is not a PassingMessage, Cast throws, and that is a correct failure as well.

Two comments also need to change. The file header currently says the file checks the round trips of a message list and a scoreboard, plus the CosmosEntry wrapping. It needs to mention the single-kind, empty and repeated-kind checks. The summary on OneOfEveryType explains that its order exists for the Enum.GetValues comparison. It should add that each kind can also be picked out alone by its MessageType, since the theory now depends on that. The CosmosEntry fact and the UnknownMessage helper are unrelated to this work and stay untouched. Every call the new tests make comes from a namespace the file already imports: SerializeToXml, DeserializeFromXml, Enum.GetValues, LINQ and the Xunit asserts and attributes. So no new import is needed.

@@ -1,6 +1,7 @@
 /*
- * Checks XML round trips of a message list and of a scoreboard, and that CosmosEntry wraps each
- * message kind and throws for any other.
+ * Checks XML round trips of a message list, of each message kind alone, of an empty list, of a
+ * list repeating one kind and of a scoreboard, and that CosmosEntry wraps each message kind and
+ * throws for any other.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// One message of each kind, listed in EventMessageType's declared order so the loaded
-        /// kinds can be compared with Enum.GetValues.
+        /// kinds can be compared with Enum.GetValues. Each kind can also be picked out alone by
+        /// its MessageType.
         /// </summary>
         private static List<IEventMessage> OneOfEveryType() => new List<IEventMessage>
         {
@@ -29,6 +31,13 @@
             new PracticeModeMessage { IsPracticeMode = true },
             new DisplayLineupMessage { DisplayLineup = true }
         };
+
+        /// <summary>
+        /// Every kind of EventMessageType, one per theory case, so a kind that fails to round
+        /// trip is reported by name.
+        /// </summary>
+        public static IEnumerable<object[]> EveryType =>
+            Enum.GetValues<EventMessageType>().Select(type => new object[] { type });
 
         [Fact]
         public void MessageListOfEveryTypeAndScoreboardComeBackEqual()
@@ -56,6 +65,20 @@
             Assert.Equal(boardXml, ScoreBoardHelpers.SerializeToXml(board));
         }
 
+        [Theory]
+        [MemberData(nameof(EveryType))]
+        public void EachKindAloneComesBackAsItself(EventMessageType type)
+        {
+            var message = OneOfEveryType().Single(x => x.MessageType == type);
+            var xml = ScoreBoardHelpers.SerializeToXml(new List<IEventMessage> { message });
+
+            var loaded = ScoreBoardHelpers.DeserializeFromXml<List<IEventMessage>>(xml);
+
+            // A list of one must still load back as exactly that kind, with no stored member lost.
+            Assert.Equal(type, Assert.Single(loaded).MessageType);
+            Assert.Equal(xml, ScoreBoardHelpers.SerializeToXml(loaded));
+        }
+
         private class UnknownMessage : IEventMessage
         {
             /// <summary>
@@ -79,5 +102,36 @@
 
             Assert.Throws<ArgumentException>(() => new CosmosEntry(new UnknownMessage()));
         }
+
+        [Fact]
+        public void EmptyMessageListComesBackEmpty()
+        {
+            var xml = ScoreBoardHelpers.SerializeToXml(new List<IEventMessage>());
+
+            var loaded = ScoreBoardHelpers.DeserializeFromXml<List<IEventMessage>>(xml);
+
+            Assert.NotNull(loaded);
+            Assert.Empty(loaded);
+        }
+
+        [Fact]
+        public void RepeatedKindKeepsItsOrderAndValues()
+        {
+            var messages = new List<IEventMessage>
+            {
+                new PassingMessage { TransponderID = 1003, Hits = 12, Signal = 40, DateTime = Meeting.T0 },
+                new PassingMessage { TransponderID = 1001, Hits = 30, Signal = 80, HasSignalWarning = true, DateTime = Meeting.T0 }
+            };
+
+            var loaded = ScoreBoardHelpers.DeserializeFromXml<List<IEventMessage>>(ScoreBoardHelpers.SerializeToXml(messages));
+
+            // Messages of the same class must neither swap places nor share each other's values.
+            var sent = messages.Cast<PassingMessage>().ToList();
+            var back = loaded.Cast<PassingMessage>().ToList();
+            Assert.Equal(sent.Select(x => x.TransponderID), back.Select(x => x.TransponderID));
+            Assert.Equal(sent.Select(x => x.Hits), back.Select(x => x.Hits));
+            Assert.Equal(sent.Select(x => x.Signal), back.Select(x => x.Signal));
+            Assert.Equal(sent.Select(x => x.HasSignalWarning), back.Select(x => x.HasSignalWarning));
+        }
     }
 }
